At each game end only the first offer that applies is shown. Any other offer that comes due at the same game end is dropped until its threshold comes round again. When thresholds share multiples, a later offer can then be skipped every time. For example, with rate us at 10 and like us at 30, the like offer never appears while the player has not rated. A revive shown at the moment the unlock offer comes due loses that unlock offer too. An offer that is skipped this way should instead come at a following game end, still one offer per game end.

Today ShouldInteractWithUser works through a fixed order: revive, unlock the next level, rate us, invite friends, like us. It returns at the first one whose condition holds. Each condition after the revive tests its counter with isThresholdReached against a GameManager threshold at the moment of the call. Whether an offer is shown therefore depends only on what holds at that one game end. If an earlier offer wins, the later one is not remembered. At the next game end the counter has moved on and the threshold no longer matches.

The thresholds come due at multiples of their values. So these collisions are not rare accidents but repeat on a fixed pattern. Take RateUsThreshold 10, InviteUsThreshold 15 and LikeUsThreshold 30 for a player who never rates. At session attempt 30 all three are due. Rate us wins, and invite and like are dropped. At 60 and 90 the same happens, so the like offer never shows for as long as DidUserRateUs stays false. The invite offer shows only at the odd multiples of 15. The same applies between revive and unlock. A lost game with a high completion percentage at exactly the unlock threshold shows the revive, and the unlock offer waits a whole threshold's worth of attempts more.

What I want is that an offer that comes due and is not shown is kept. It is then offered at a following game end. I keep the rule of at most one offer per game end and keep the present order of priority. The class already lives for the whole session, made once in GameManager's Awake with ShouldInteractWithUser called on it at each game end. So plain fields on the instance are the natural home for this memory. Nothing needs to be saved. I do not want to touch GeneralData: what is stored there is read back from saved data, and a session-long queue of offers does not belong in it.

I add four fields. One is an int, m_PendingUnlockLevelID, and the other three are bools for rate us, invite friends and like us. Revive gets no pending state. It is an answer to the game that was just lost and makes no sense later. The method already closes an unanswered revive at the next game end.

The heart of the change is to work out, before anything is shown, which offers are due now. An offer is due if its threshold is reached at this game end, or if it is pending from before, and it still applies in either case. For unlock, "still applies" means the next level exists and is still locked. For rate us it means DidUserRateUs is false. For like us it means DidUserLikeUs is false. Invite has no such flag, so it stays due once pending until it is offered. After that, every due offer is written back as pending. Each branch that shows an offer clears its own pending flag right before calling MessageBox.Show. The revive branch returns without clearing anything, so everything due at that game end waits behind it.

Storing the whole due set back, not just the skipped ones, matters. It also drops pending offers that no longer apply. If the player rated between two game ends, isRateUsDue becomes false and m_IsRateUsPending is reset with it. A stale offer is then never shown.

The unlock offer is special because it belongs to one level. I keep the ID of the level it would unlock rather than a bool. It stays due only while nextLevelID equals that ID. If the player moves on to another level, the pending unlock is not due there and is reset to zero in the same write-back. Zero is safe as "nothing pending" because nextLevelID is levelData.ID plus one, and level IDs are probably never negative. The YesNo callback still captures nextLevelID, which is now computed earlier in the method but is the same value.

To do this I move the nextLevelID and nextLevelData lines above the revive check, since the due set must be known before the revive can return. As a result GetLevelData is now called even when a revive is offered. It is probably a plain lookup, but I still have to check that it has no side effect that matters on that path. The revive-closing block stays where it is, between the bookkeeping and the revive check.

I considered a different approach: still evaluate the thresholds inside each if, and mark the later ones as pending only when an earlier branch returns. That would need every branch to know about every branch after it, and the ordering would be easy to break. Computing all due flags in one place keeps each branch down to "if due, clear and show". I also considered looser threshold tests, such as "at or past the last multiple". That would change how often offers recur and what the GameManager values mean, which this task does not ask for.

Back to the example with thresholds 10, 15 and 30. Under the present lines, attempt 30 shows rate us, and attempts 31 and 32 show nothing, because 31 and 32 are multiples of none of the thresholds. Under the new lines, attempt 30 shows rate us and leaves invite and like pending. The next game end, probably attempt 31, shows invite friends. The one after, probably 32, shows like us. For the revive case, suppose a lost game at 80 percent, with TotalAttempts equal to OfferToUnlockNextLevelThreshold and a locked next level. Today that game end shows only the revive. With the change it shows the revive and remembers the unlock for that level. The next game end on the same level offers the unlock, unless another revive takes precedence, in which case the unlock keeps waiting.

Declining an offer needs no extra care. The pending flag is cleared when the offer is shown, whatever the answer. A declined offer therefore comes back only at its next multiple, as it does today. The return value keeps its meaning: true whenever something was offered. The top-of-class comment needs to say that skipped offers are kept. Its "at most one thing" statement stays true.

Tests should cover several cases. Two and three thresholds coinciding should yield consecutive offers in priority order. An offer should never be shown twice because it was both pending and at a new multiple. Setting DidUserRateUs or DidUserLikeUs between game ends should drop the pending offer. A pending unlock should survive a revive but be dropped once the player's current level changes or the next level gets unlocked. A zero threshold should still never make an offer due on its own.

@@ -1,6 +1,8 @@
 /// <summary>
 /// At each game end, offers the player at most one thing, the first that applies: revive, unlock
-/// the next level, rate us, invite friends, like the page. GameManager's thresholds decide.
+/// the next level, rate us, invite friends, like the page. GameManager's thresholds decide; each
+/// one comes due at the multiples of its value. An offer that comes due while another one is shown
+/// is kept and offered at a following game end, so that no offer is lost to the one before it.
 /// </summary>
 public class UserInteractions
 {
@@ -8,6 +10,10 @@
     /// Private members.
     /// </summary>
     private bool m_IsGameLost;
+    private int m_PendingUnlockLevelID;
+    private bool m_IsRateUsPending;
+    private bool m_IsInviteFriendsPending;
+    private bool m_IsLikeUsPending;
 
     /// <summary>
     /// Made in GameManager's Awake; it hears how each game ends.
@@ -30,6 +36,26 @@
         bool isGameLost = m_IsGameLost;
         m_IsGameLost = false;
 
+        // Works out every offer that is due now: those whose threshold is reached at this game end
+        // and those kept from an earlier game end, for as long as they still apply.
+        int nextLevelID = levelData.ID + 1;
+        LevelData nextLevelData = levelData.ID < GameConfiguration.Instance.NumberOfLevels ? gameManager.GetLevelData(nextLevelID) : null;
+        bool isUnlockDue = nextLevelData != null && nextLevelData.IsLocked
+            && (m_PendingUnlockLevelID == nextLevelID || isThresholdReached(levelData.TotalAttempts, gameManager.OfferToUnlockNextLevelThreshold));
+        bool isRateUsDue = !generalData.DidUserRateUs
+            && (m_IsRateUsPending || isThresholdReached(gameManager.SessionTotalAttempts, gameManager.RateUsThreshold));
+        bool isInviteFriendsDue = m_IsInviteFriendsPending
+            || isThresholdReached(gameManager.SessionTotalAttempts, gameManager.InviteUsThreshold);
+        bool isLikeUsDue = !generalData.DidUserLikeUs
+            && (m_IsLikeUsPending || isThresholdReached(gameManager.SessionTotalAttempts, gameManager.LikeUsThreshold));
+
+        // All of them are kept for a following game end; the one offered below drops out of the list,
+        // and a revive keeps them all waiting. An unlock offer is kept only for the level it was due on.
+        m_PendingUnlockLevelID = isUnlockDue ? nextLevelID : 0;
+        m_IsRateUsPending = isRateUsDue;
+        m_IsInviteFriendsPending = isInviteFriendsDue;
+        m_IsLikeUsPending = isLikeUsDue;
+
         // A revive offer left unanswered (the level was retried) goes before a new game end shows.
         MenuGameObject revive = GameManagerGUI.Instance.MenuItems.Revive;
         if (revive.IsOpen)
@@ -43,10 +69,9 @@
             return true;
         }
 
-        int nextLevelID = levelData.ID + 1;
-        LevelData nextLevelData = levelData.ID < GameConfiguration.Instance.NumberOfLevels ? gameManager.GetLevelData(nextLevelID) : null;
-        if (nextLevelData != null && nextLevelData.IsLocked && isThresholdReached(levelData.TotalAttempts, gameManager.OfferToUnlockNextLevelThreshold))
+        if (isUnlockDue)
         {
+            m_PendingUnlockLevelID = 0;
             MessageBox.Show("Unlock Next Level", "Stuck here? Would you like to unlock level " + nextLevelID + "?", MessageBox.eMessageBoxType.YesNo, () =>
             {
                 GameManagerGUI.Instance.BuyLevelUnlock(nextLevelID, true);
@@ -54,8 +79,9 @@
             return true;
         }
 
-        if (!generalData.DidUserRateUs && isThresholdReached(gameManager.SessionTotalAttempts, gameManager.RateUsThreshold))
+        if (isRateUsDue)
         {
+            m_IsRateUsPending = false;
             MessageBox.Show("Rate Us", "Enjoying Jumpy? Rate us and get more levels!", MessageBox.eMessageBoxType.YesNo, () =>
             {
                 generalData.DidUserRateUs = true;
@@ -65,8 +91,9 @@
             return true;
         }
 
-        if (isThresholdReached(gameManager.SessionTotalAttempts, gameManager.InviteUsThreshold))
+        if (isInviteFriendsDue)
         {
+            m_IsInviteFriendsPending = false;
             MessageBox.Show("Invite Friends", "Would you like to invite your friends to play Jumpy?", MessageBox.eMessageBoxType.YesNo, () =>
             {
                 GameManagerGUI.Instance.InviteFaceookFriends();
@@ -74,8 +101,9 @@
             return true;
         }
 
-        if (!generalData.DidUserLikeUs && isThresholdReached(gameManager.SessionTotalAttempts, gameManager.LikeUsThreshold))
+        if (isLikeUsDue)
         {
+            m_IsLikeUsPending = false;
             MessageBox.Show("Like Us", "Would you like to like our Facebook page?", MessageBox.eMessageBoxType.YesNo, () =>
             {
                 generalData.DidUserLikeUs = true;
